Adding a laser variable whose name is already in use goes wrong in two ways. If the user asks for a renamed copy, the new name can itself belong to an existing laser variable, so the add fails. A name that differs from an existing laser variable only by the loose comparison used elsewhere is either refused as another kind of variable or added as a near-duplicate. Name clashes should be judged the same way everywhere: renamed copies get a truly free name, and a declined copy yields the existing variable, with the profile carrying its name.

The laser variable code asks one question, whether a name is already in use, and answers it differently in each place. CanAddLaserVariable checks the design space's VariableNames with a loose Contains and then the project's LaserVariables with ContainsKey. AddLaserVariable opens with ContainsKey alone. The predicate handed to GenerateUniqueVariableName compares through StringExtensions.IsEqual with false as its last argument. I read that flag as "ignore case", the same meaning it probably has in the Contains call, though the helper's definition still has to be checked. Nothing below breaks if it means something stricter.

The most serious fault is in the predicate. According to its own comment it treats a candidate as taken when it equals one of the variable names and equals none of the laser variable keys. The second half is backwards. A candidate that is a laser variable is precisely one that cannot be used, because the new variable goes into LaserVariables under that name with Add, and Add on a dictionary does not accept a key it already holds.

Take a project whose laser variables are Steel and Steel1, where VariableNames holds both of them plus Speed. A profile named Steel arrives and the user answers Yes. For the candidate Steel the first half of the predicate is true and the second half is false, so the result is false and the name counts as free. Steel1 gives false in the same way. Only Speed gives true. Whichever of the two laser names the generator tries first, it accepts it, and Add then throws an ArgumentException for a duplicate key, assuming LaserVariables behaves like an ordinary dictionary.

With the condition turned into "equals a variable name or equals a laser variable key", Steel, Steel1 and Speed all come out as taken, and the generator has to move on to something nobody uses. I keep both halves even though VariableNames probably contains the laser names already. The guard in CanAddLaserVariable only makes sense if it does, but that property may leave some of them out, and the dictionary is what Add is measured against. Testing it directly costs one short scan per candidate.

The second fault is the split between loose and exact matching. Suppose the project has Steel and a profile arrives as steel, with LaserVariables comparing keys exactly. CanAddLaserVariable finds the name through the loose Contains, fails to find it with ContainsKey, shows the error and returns true, which means the name is blocked. The message is meant for names owned by some other kind of variable, yet the owner here is a laser variable. The user is turned away when they ought to get the choice between a copy and the existing one.

AddLaserVariable, called with the same steel, misses the existing entry altogether. No question appears, and a second laser variable is stored beside the first with a name that the rest of the code regards as the same. Under the new lines both methods go through one lookup, FindLaserVariableKey. CanAddLaserVariable returns false without a message, and AddLaserVariable asks the usual question.

The lookup returns the key instead of a plain yes or no, because the spelling that was asked for may not be the spelling that is stored. It tries ContainsKey first and falls back to a loose scan of the keys only when that fails. The order matters for projects that already contain both Steel and steel, which the present code allows. A profile named steel must still reach steel there, not whichever of the two the enumeration happens to yield first.

Returning the key has a consequence for the No and Cancel answers. At present the name is an exact key at that point, so indexing with profileShortcut.ProfileName works. Once a loose match can lead there, the same indexing would throw a KeyNotFoundException for steel. I therefore index with the key that was found and also write that key into the profile. For an exact match this assigns the name the profile already has. For steel, the profile leaves as Steel.

Writing the name back is something a caller could notice, so I want it to be deliberate. The Yes branch already replaces ProfileName on the profile object itself, so a caller that reads the name afterwards gets the name of the variable it was handed. Leaving steel on the profile after a No would break that agreement in just one branch, and anyone binding by name would probably look up a key that does not exist. With the assignment, the profile's name always leads to the returned variable.

I considered simply flipping the operator inside the lambda and leaving the rest alone. That cures the exception but keeps the near-duplicates and the misleading error. Making the dictionary itself compare loosely would be the other route, but it is created elsewhere, and existing projects may hold names that such a comparer would reject on load. Keeping the rule inside this class changes how names are judged without touching what is stored.

So the work comes down to three small private members: one that compares two names, one that finds the laser variable key a name stands for, and one that produces a free name. The fully qualified IsEqual call then occurs once instead of twice, and the flag can no longer drift between copies. AddLaserVariable keeps its shape, including the null result for an empty name and the path that builds the variable. The view model that creates this binder only wires events and hands over the undo stack and scan image, so nothing there needs to follow.

Some things I leave as they are on purpose. Cancel still behaves like No and returns the existing variable; giving it an outcome of its own would be a separate decision about the dialog. AddLaserVariable still does not refuse a name owned by a different kind of variable, since that check belongs to CanAddLaserVariable and callers probably consult it first. Both message texts and the set of buttons stay put.

One corner deserves a thought: a name that loosely matches a laser variable and another kind of variable at once, such as steel with a laser variable Steel and some other variable STEEL. Today CanAddLaserVariable blocks it. Afterwards it passes, and AddLaserVariable asks the question. No gives back Steel, and Yes produces a name that matches neither, so no new clash can come out of either answer. I find that acceptable, and more useful than the error.

Tests should pin the Yes answer with Steel and Steel1 present, expecting a name equal to neither and one more entry in LaserVariables. They should pin No for steel against Steel, expecting the same Steel instance, an unchanged count and a profile now named Steel. A project holding both spellings should return the exact one. For CanAddLaserVariable, Speed must still give true with the error, while steel and an unused name give false without it. The dialogs are static calls, so these tests probably need a way to supply the answer.

@@ -6,7 +6,9 @@
  * edit is framed by a token: IssueNewToken opens it, and the change methods add a command built
  * from a before state and an after state. The token goes back to the stack either inside
  * LayerPropertyChanged and LaserPowerChanged or through ReturnToken. The explicit interface
- * members forward to the public ones, some under other names.
+ * members forward to the public ones, some under other names. Laser variable names are judged by
+ * one rule throughout: FindLaserVariableKey decides which laser variable a name stands for, and
+ * GenerateFreeVariableName produces a name that no variable of any kind has.
  */
 using System;
 using System.Collections.Generic;
@@ -296,21 +298,26 @@
         public bool CanAddLaserVariable(LaserProfile profileShortcut)
         {
             // Returns true, after showing an error, only when the profile name is among the design
-            // space's variable names but is not a key of the project's laser variables. A name
-            // that already belongs to a laser variable returns false, and so does an unused name.
-            // CanBind negates this result.
-            if (designSpace.VariableNames.Contains(profileShortcut.ProfileName, false))
+            // space's variable names but stands for none of the project's laser variables. A name
+            // that already belongs to a laser variable returns false, even if it is spelled a
+            // little differently there, and so does an unused name. CanBind negates this result.
+            if (designSpace.VariableNames.Contains(profileShortcut.ProfileName, false) &&
+                FindLaserVariableKey(profileShortcut.ProfileName) == null)
             {
-                if (!designSpace.ScanProject.LaserVariables.ContainsKey(profileShortcut.ProfileName))
-                {
-                    MessageBoxUtil.ShowError(A.MJJ.LaserPropertyBinderService_CanAddLaserVariable, MessageBoxButtons.OK);
-                    return true;
-                }
+                MessageBoxUtil.ShowError(A.MJJ.LaserPropertyBinderService_CanAddLaserVariable, MessageBoxButtons.OK);
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Adds a laser variable made of the given profile. If a laser variable already has the
+        /// name, the user chooses between a renamed copy and the existing variable.
+        /// </summary>
+        /// <param name="profileShortcut">The profile; afterwards it carries the name of the
+        /// variable that is returned.</param>
+        /// <returns>The new or the existing variable, or null if the profile has no name.</returns>
         public LaserVariable AddLaserVariable(LaserProfile profileShortcut)
         {
             LaserVariable laserVariable = null;
@@ -320,29 +327,21 @@
             {
                 bool addNewVariable;
 
-                if (designSpace.ScanProject.LaserVariables.ContainsKey(profileShortcut.ProfileName))
+                var existingKey = FindLaserVariableKey(profileShortcut.ProfileName);
+
+                if (existingKey != null)
                 {
                     // The name is already used by a laser variable. Yes renames the profile and
-                    // adds a new variable, while No or Cancel keeps the name and returns the
-                    // existing variable.
+                    // adds a new variable, while No or Cancel returns the existing variable and
+                    // gives the profile its name.
                     var dr = MessageBoxUtil.ShowQuestion(
                         A.MJJ.LaserPropertyBinderService_LaserVariableWithSameName,
                         MessageBoxButtons.YesNoCancel);
 
                     if (dr == DialogResult.Yes)
                     {
-                        var variables = designSpace.VariableNames;
-                        // The predicate passed here treats a candidate name as taken when it
-                        // equals one of the variable names and equals none of the laser variable
-                        // keys. The generated name replaces ProfileName on the profile object
-                        // itself.
-                        profileShortcut.ProfileName = UserTextInputValidator.GenerateUniqueVariableName(
-                            profileShortcut.ProfileName, name =>
-                                variables.Any(x => ScanMasterDesigner.Framework.Extensions.StringExtensions.IsEqual(name, x, false)) &
-                                !designSpace.ScanProject.LaserVariables.Keys.Any(
-                                    y => ScanMasterDesigner.Framework.Extensions.StringExtensions.IsEqual(name, y, false)
-                                )
-                        );
+                        // The generated name replaces ProfileName on the profile object itself.
+                        profileShortcut.ProfileName = GenerateFreeVariableName(profileShortcut.ProfileName);
 
                         addNewVariable = true;
                     }
@@ -362,17 +361,65 @@
                     // The variable's own properties carry its name, which is also the dictionary
                     // key it is added under.
                     laserVariable.LaserProperties.VariableName = profileShortcut.ProfileName;
+                    // No laser variable has this name by now: either none was found above or the
+                    // name was just generated.
                     designSpace.ScanProject.LaserVariables.Add(profileShortcut.ProfileName, laserVariable);
                 }
                 else
                 {
-                    laserVariable = designSpace.ScanProject.LaserVariables[profileShortcut.ProfileName];
+                    // The stored key may be spelled differently from the name that was asked for.
+                    profileShortcut.ProfileName = existingKey;
+                    laserVariable = designSpace.ScanProject.LaserVariables[existingKey];
                 }
             }
 
             return laserVariable;
         }
 
+
+        /// <summary>
+        /// Finds the laser variable of the project that a name stands for.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The key of the laser variable, or null if no laser variable has the name.</returns>
+        private string FindLaserVariableKey(string name)
+        {
+            var laserVariables = designSpace.ScanProject.LaserVariables;
+
+            // An exact key wins, so a project that holds two spellings of one name still gives
+            // back the one that was asked for.
+            if (laserVariables.ContainsKey(name))
+            {
+                return name;
+            }
+
+            return laserVariables.Keys.FirstOrDefault(key => IsSameName(name, key));
+        }
+
+        /// <summary>
+        /// Generates a name from the given one that neither a laser variable nor any other
+        /// variable of the design space has.
+        /// </summary>
+        /// <param name="baseName">The name to start from.</param>
+        /// <returns>The free name.</returns>
+        private string GenerateFreeVariableName(string baseName)
+        {
+            var variableNames = designSpace.VariableNames;
+            var laserVariableNames = designSpace.ScanProject.LaserVariables.Keys;
+
+            // The predicate tells the generator that a candidate name is taken.
+            return UserTextInputValidator.GenerateUniqueVariableName(baseName, name =>
+                variableNames.Any(x => IsSameName(name, x)) ||
+                laserVariableNames.Any(y => IsSameName(name, y)));
+        }
+
+        /// <summary>
+        /// The one comparison used for variable names in this class.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return ScanMasterDesigner.Framework.Extensions.StringExtensions.IsEqual(name, otherName, false);
+        }
 
         public void SaveMaterialToLibraryEditor(LaserProperties currentSelectedMaterial)
         {
